When a BangKeCTu record has no value in one of its dates, the form shows that date as the first day of year 1. This affects the document date, the VAT document date, the signing date and the contract end date, and it happens on every new record, because the blank model's dates are unset.

An unset date should appear as an empty date editor. If the user leaves the editor empty or clears it, saving should still store the unset value, so the date round-trips unchanged. Real dates must display and save exactly as they do now.

The form moves four dates between the model and the editors. DataToForm assigns pObjModel.NgayCTu, NgayCTuVAT, NgayKy and NgayKtHD straight into the EditValue of date_ngayctu, dateEdit_ngayctvat, dateEdit_ngayky and dateEdit_ngaykyhd. FormToData reads them back through each editor's DateTime property. That property gives DateTime.MinValue when the editor is empty. So the model already treats DateTime.MinValue as "no date", at least on the way in from the form.

The way out to the form does not apply the same convention. When a model date holds DateTime.MinValue, DataToForm boxes it and puts it into EditValue as an ordinary date. The editor then shows the first day of year 1 in its display format. The user sees a nonsense date rather than a blank field and has to clear it by hand before typing a real one.

The ISNew branch makes this worse. It replaces the local pObjModel with a fresh BangKeChungTuModel so the editors are reset. The date properties of that blank model are probably plain DateTime values, or at least default to DateTime.MinValue. So every new voucher opens with four year-1 dates in it. The comment on that branch says the blank model's defaults overwrite whatever an earlier record left. That is true, but for the dates the default is the wrong thing to show.

I want to fix this on the display side, because that is where the two directions disagree. FormToData already produces DateTime.MinValue for an empty editor. DataToForm only has to do the reverse and leave the editor empty when it is handed DateTime.MinValue. I will put the conversion in one small private static helper that all four date assignments go through. That way the rule is stated once, next to the explanation of what DateTime.MinValue means here, and is not repeated as four inline conditions.

The helper takes and returns object, not DateTime. EditValue is an object, and I have not confirmed whether the model's date properties are DateTime or nullable DateTime. FormToData assigns a DateTime to them, which compiles either way. With an object parameter, a boxed DateTime, a null from a nullable property, or even a DBNull all pass through without a compile problem. Only a value that is a DateTime and equal to DateTime.MinValue becomes null. Everything else goes into EditValue exactly as before.

I considered changing FormToData to read EditValue through a matching helper, so both directions would look alike. I am leaving the read side on the DateTime property. It already gives the right answer for an empty editor. It may also handle a value the editor is still holding as typed text better than a plain type check on EditValue would. Replacing it would add risk and fix nothing. Instead, I will add a comment at the date reads in FormToData saying that an empty editor comes back as DateTime.MinValue, and that this is the value DataToForm now shows as empty. Anyone touching either method should see that the two are paired.

Two existing comments become inaccurate and need mending. The first is the one above the first date assignment in DataToForm, which says dates go in through EditValue as objects. They still do, but now after the helper has blanked out the unset value, and the comment should say so. The second is the file header, which describes the two methods as mapping the same fields in opposite directions. I will add a sentence there stating the DateTime.MinValue convention, since it is now part of the contract between DataToForm and FormToData. I will also extend the comment on the ISNew branch so it says that the blank model's unset dates leave the date editors empty.

Here is a concrete case. A model has NgayKy equal to DateTime.MinValue and NgayCTu equal to 15 March 2024. Today DataToForm sets dateEdit_ngayky.EditValue to a boxed 1 January 0001 and date_ngayctu.EditValue to 15 March 2024, and the first of those shows up as a year-1 date. With the helper, dateEdit_ngayky.EditValue becomes null and the editor is blank, while date_ngayctu.EditValue is still 15 March 2024. If FormToData runs straight afterwards, dateEdit_ngayky.DateTime gives DateTime.MinValue and date_ngayctu.DateTime gives 15 March 2024. The model that reaches the controller has the same two dates it started with.

A second case is a new voucher. With ISNew set, pObjModel is a fresh BangKeChungTuModel. Today all four date editors receive DateTime.MinValue. Afterwards all four receive null and appear empty. If the user saves without entering any dates, FormToData stores DateTime.MinValue in all four, as it would have before. The saved data is identical. Only what the user sees changes.

There are some edges to check. If a property is nullable and currently null, the helper returns null and the editor is blank, which is what happens today too. DateTime.MaxValue and any real date pass through untouched. I am deliberately not treating other sentinel dates, such as a database minimum, as empty. Nothing in these lines suggests one is in use, and guessing would hide real dates. The comparison is exact equality with DateTime.MinValue, so a value of year 1 with a non-zero time of day would still be shown. That is unlikely but at least honest.

Callers will notice one thing. After DataToForm, an unset date's editor now holds null in EditValue instead of a boxed DateTime.MinValue, and its DateTime property still reports DateTime.MinValue. A test subclass that calls DataToForm and then FormToData directly will get exactly the same model as now. A test that inspects EditValue of a date editor after loading an unset date would see null. Opening the form from the main window or from the voucher tests needs no change.

A test should cover four things. A model with all four dates set to DateTime.MinValue leaves all four editors with a null EditValue after DataToForm. FormToData then hands the controller a model whose four dates are DateTime.MinValue again. A model with real dates shows and returns them unchanged. With ISNew set, the date editors come up empty even if the previous record had real dates in them.

@@ -5,6 +5,9 @@
  * into the editors, or a blank BangKeChungTuModel when ISNew is set. FormToData reads the same
  * editors into a new model and hands it back to the controller. The two methods map the same 23
  * fields in opposite directions, so a field added to one belongs in the other as well.
+ * A date equal to DateTime.MinValue stands for "no date": DataToForm leaves its editor empty and
+ * FormToData reads an empty date editor back as DateTime.MinValue, so an unset date survives a
+ * round trip instead of showing up as the first day of year 1.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +55,7 @@
             if (ISNew == true)
             {
                 // A blank model's default values overwrite whatever an earlier record left in the
-                // editors.
+                // editors; its unset dates (DateTime.MinValue) leave the date editors empty.
                 pObjModel = new BangKeChungTuModel();
             }
 
@@ -70,16 +73,17 @@
             this.textEdit_tenhopdong.Text = pObjModel.TenHopDong;
             this.spinEdit_thuesuat.Value = pObjModel.ThueSuat;
             this.textEdit_machungtu.Text = pObjModel.MaCTu;
-            // Dates go in through EditValue as objects, while FormToData reads them back through
-            // the DateTime property.
-            this.date_ngayctu.EditValue = pObjModel.NgayCTu;
+            // Dates go in through EditValue as objects, after ToDateEditValue has turned an unset
+            // date (DateTime.MinValue) into an empty editor, while FormToData reads them back
+            // through the DateTime property.
+            this.date_ngayctu.EditValue = ToDateEditValue(pObjModel.NgayCTu);
             this.textEdit_soctu.Text = pObjModel.SoCTu;
             this.textEdit_soserivat.Text = pObjModel.SoSeriVAT;
-            this.dateEdit_ngayctvat.EditValue = pObjModel.NgayCTuVAT;
+            this.dateEdit_ngayctvat.EditValue = ToDateEditValue(pObjModel.NgayCTuVAT);
             this.textEdit_mathue.Text = pObjModel.MaThue;
             this.textEdit_masothue.Text = pObjModel.MaSoThue;
-            this.dateEdit_ngayky.EditValue = pObjModel.NgayKy;
-            this.dateEdit_ngaykyhd.EditValue = pObjModel.NgayKtHD;
+            this.dateEdit_ngayky.EditValue = ToDateEditValue(pObjModel.NgayKy);
+            this.dateEdit_ngaykyhd.EditValue = ToDateEditValue(pObjModel.NgayKtHD);
             this.textEdit_soctvat.Text = pObjModel.SoCtuVAT;
         }
 
@@ -106,6 +110,8 @@
             pObjModel.TenHopDong = this.textEdit_tenhopdong.Text;
             pObjModel.ThueSuat = this.spinEdit_thuesuat.Value;
             pObjModel.MaCTu = this.textEdit_machungtu.Text;
+            // An empty date editor reads back as DateTime.MinValue through the DateTime property,
+            // which is the value DataToForm shows as an empty editor, so an unset date stays unset.
             pObjModel.NgayCTu = this.date_ngayctu.DateTime;
             pObjModel.SoCTu = this.textEdit_soctu.Text;
             pObjModel.SoSeriVAT = this.textEdit_soserivat.Text;
@@ -120,6 +126,22 @@
         }
 
 
+        /// <summary>
+        /// Chuyển ngày của đối tượng sang giá trị cho ô nhập ngày
+        /// </summary>
+        private static object ToDateEditValue(object value)
+        {
+            // DateTime.MinValue is what an unset date holds, and what FormToData stores for an
+            // empty editor; showing it would put the first day of year 1 in the editor, so the
+            // editor is left empty instead. Any other value goes into EditValue unchanged.
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private void cmdimport_Click(object sender, EventArgs e)
         {
 
